The list of revision types always holds Initial, Avenant and Opérationnel, and nothing in it says that Initial is meant to occur once. A screen that adds a revision to something that already has its Initial can therefore offer Initial again, unless it carries that rule itself. We want to be able to ask for the types still open, given those already used. Avenant and Opérationnel stay open however often they are used. When an existing revision is being modified, its own type must remain on offer. Each type should also say whether it is single-use. The full list stays as it is.

The present code describes a revision type with two strings, Refindex and NomItem, and nothing more. Initial goes into the list as "1" with its label, in the same form as the entries after it. A reader of the list gets three equal choices. The names suggest they are not equal: an Initial opens a series of revisions, while an Avenant or an Opérationnel can come along again and again.

So the need comes from a missing fact, not from a faulty line. Since the type does not carry the rule, any screen that wants to respect it has to compare Refindex with "1" or NomItem with "Initial" on its own. That scatters a magic value over the program, and a screen that forgets the comparison lets a second Initial through. I read the once-only rule from the wording of the request and from the labels; whether Opérationnel should ever be limited in the same way is not something I want to assume, so it stays repeatable.

I put the rule on the item as a boolean property, Unique, backed by a field like the two existing values. It defaults to false, which is the right meaning for a type that can be repeated, so only the Initial entry has to state it. The alternative is to test for "1" inside the filtering method. That is shorter, but it hides the rule away from the place where the types are declared, and it would have to be found again if another type ever became single-use.

The two-string constructor keeps its signature and behaviour. An item built through it has Unique at false, and I say so in its comment, because "both values" stops being a complete description once there are three. I do not add a third constructor: the list is filled with object initialisers, and one more line in the Initial entry is enough there.

The question itself is answered by General_Type_Revision_Disponibles, which takes the Refindex values already in use and returns the types that remain, in list order. I prefer this to changing what General_Type_Revision returns. The full list is still needed to show the label of an old revision, and a shared static list cannot depend on which record a screen happens to have open.

Take a case where the used values are "1" and "2". Today the only answer is the full list: Initial, Avenant, Opérationnel. With the new method, Initial is Unique and "1" is among the used values, so it is left out; Avenant is used too but is not Unique, so it stays. The result is Avenant then Opérationnel. With an empty collection, or with only "3" in it, all three come back, because Initial has not been taken yet.

Modifying an existing revision needs separate care. If the user opens the Initial revision itself, the used values naturally contain "1", and the simple filter would remove the very type the record has. A selection control would then probably show an empty or wrong choice. The second overload therefore takes the Refindex of the revision being modified and keeps that type regardless. With "1" and "2" used and "1" as the current one, the answer is all three types; with "2" as the current one, it is Avenant and Opérationnel. The one-argument form passes null for the current type, which matches none of the three declared entries.

The used values arrive as IEnumerable of string, so a caller can hand over an array, a list or a query. I copy them into a local list first, so the source is walked once however many types are single-use. A null collection counts as nothing used, which fits a record that has no revisions yet. Comparison is the plain string equality that Contains gives, so "01" or " 1" does not count as "1". If stored values carry padding somewhere, that still has to be checked on the calling side; I do not want to normalise codes here silently.

The method reads through General_Type_Revision and not the raw field. The header comment says the list is built on the first read of that property, so asking for the open types works even when nothing has touched the list before. The result is always a new List, so adding a blank line to it for a combo box does not leak into the shared one. The items inside are the same objects, though, so changing a label on one of them would be seen everywhere; the comment says plainly that the items are shared.

Existing callers keep their list, their order and their labels. What they can notice is the extra public property on the item. A grid that generates its columns from public properties would probably gain a Unique column, and that is worth a look wherever these items are bound. If some code assigns its own list with items it builds itself, those items have Unique at false unless it says otherwise, so none of them is ever withheld. No new import is needed, since List and IEnumerable both come from System.Collections.Generic.

A test should pin down the cases above: null and empty input give three types, "1" gives Avenant and Opérationnel in that order, and "2" repeated several times still gives all three. It should check that "1" used with "1" as the current type keeps Initial. It should also remove an item from the returned list and confirm that General_Type_Revision still holds three entries. Finally it should assert that Initial alone has Unique set, since the whole behaviour rests on that single declaration.

@@ -2,6 +2,8 @@
  * Keeps a fixed list of three revision types, Initial, Avenant and Opérationnel, with Refindex "1"
  * to "3". The list is built on the first read of General_Type_Revision and stored in a static
  * field. General_Type_Revision_SansCreation also exposes that field without building it.
+ * Initial is marked Unique: General_Type_Revision_Disponibles leaves it out once it is used, so
+ * that a second Initial is not offered.
  */
 using System.Collections.Generic;
 
@@ -11,10 +13,12 @@
     {
         private string _Refindex;
         private string _NomItem;
+        private bool _Unique;
 
         public C_General_Type_Revision() { }
         /// <summary>
-        /// Sets both values through the properties, in parameter order.
+        /// Sets Refindex and NomItem through the properties, in parameter order. Unique stays
+        /// false.
         /// </summary>
         public C_General_Type_Revision(string __Refindex, string __NomItem)
         {
@@ -44,6 +48,21 @@
                 _NomItem = value;
             }
         }
+        /// <summary>
+        /// True when the type can be used only once in a series of revisions. False by default: the
+        /// type can be repeated.
+        /// </summary>
+        public bool Unique
+        {
+            get
+            {
+                return _Unique;
+            }
+            set
+            {
+                _Unique = value;
+            }
+        }
 
 
     }
@@ -54,7 +73,7 @@
 
         /// <summary>
         /// Creates the list, then adds entries one by one. It writes the field directly rather than
-        /// going through the property getter. List order matches Refindex.
+        /// going through the property getter. List order matches Refindex. Only Initial is Unique.
         /// </summary>
         public static void Creer_Liste_General_Type_Revision()
         {
@@ -62,7 +81,8 @@
             _General_Type_Revision.Add(new C_General_Type_Revision()
             {
                 Refindex = "1",
-                NomItem = "Initial"
+                NomItem = "Initial",
+                Unique = true
             });
             _General_Type_Revision.Add(new C_General_Type_Revision()
             {
@@ -94,6 +114,34 @@
 
         }
         /// <summary>
+        /// Types that can be given to a new revision, in list order. __Refindex_Utilises holds the
+        /// Refindex of the revisions that already exist; repeats are allowed, and null means none.
+        /// </summary>
+        public static List<C_General_Type_Revision> General_Type_Revision_Disponibles(IEnumerable<string> __Refindex_Utilises)
+        {
+            return General_Type_Revision_Disponibles(__Refindex_Utilises, null);
+        }
+        /// <summary>
+        /// Same for a revision being modified: its own type, __Refindex_Courant, is kept even when it
+        /// is Unique and already used. The returned list is a new one, so an Add or Remove on it
+        /// leaves General_Type_Revision as it is; the items themselves are shared.
+        /// </summary>
+        public static List<C_General_Type_Revision> General_Type_Revision_Disponibles(IEnumerable<string> __Refindex_Utilises, string __Refindex_Courant)
+        {
+            List<string> _Utilises = new List<string>();
+            if (__Refindex_Utilises != null)
+                _Utilises.AddRange(__Refindex_Utilises);
+
+            List<C_General_Type_Revision> _Disponibles = new List<C_General_Type_Revision>();
+            foreach (C_General_Type_Revision _Type in General_Type_Revision)
+            {
+                bool _DejaPris = _Type.Unique && _Utilises.Contains(_Type.Refindex);
+                if (!_DejaPris || _Type.Refindex == __Refindex_Courant)
+                    _Disponibles.Add(_Type);
+            }
+            return _Disponibles;
+        }
+        /// <summary>
         /// Returns null until something builds or sets the list.
         /// </summary>
         public static List<C_General_Type_Revision> General_Type_Revision_SansCreation
